Turning with the touchscreen only works while the finger keeps moving: as soon as it rests, even far from where the drag began, both stick axes drop to 0. A long turn therefore takes swipe after swipe. Please add an opt-in mode where holding the finger away from its starting point keeps the axes on, with an adjustable dead zone and a quick way back after a long drag. It must be off by default. In either mode, a drag should stay with the finger that began it, so a second finger never causes a false turn.

The axes come from the movement between two consecutive samples. xDelta is the current position minus lastPos, and the comparison with touchSensitivity turns it into 1, -1 or 0. That measures speed, not position, so a finger that stops moving looks exactly like a finger that asks for nothing. For a swipe this is reasonable, but anyone who wants to keep turning has to keep sliding until the screen runs out, then lift and start again.

A concrete drag shows it. The finger goes down at x 100, slides to 130 by the next sample and rests there. Under the present lines the first sample gives xDelta 0, the second gives 30 and sets js_head.x to 1, and the third gives 130 minus 130, which is 0, so js_head.x falls back to 0. The turn lasts about one sampling interval, roughly 16 ms going by the class comment, although the finger is still 30 pixels to the right.

What I want for holding is an offset from a fixed point rather than from the last sample. I record an anchor when a drag begins and, in the new mode, compute xDelta and yDelta from it. The same drag then gives 0, 30 and 30, and with a dead zone of 20 pixels js_head.x reads 0, 1 and 1. It stays at 1 until the finger comes back inside the dead zone or lifts.

Raising or lowering touchSensitivity cannot achieve this, because a resting finger yields exactly zero and no positive threshold lets zero through. Simply leaving the axis at its last value when the delta is zero is tempting, but then a finger that returns to its starting point and rests would keep turning in the return direction, with no neutral position short of lifting. An anchor gives the player a real centre.

The two modes need different thresholds. The current 0.1 suits the distance covered in one sample, but as a distance from the anchor it would make a slightly shaky thumb count as a full turn. I therefore give the hold mode its own dead zone and choose the threshold once, before the comparisons. The two if ladders keep their shape and their strict comparisons, so an offset of exactly 20 still counts as neutral. The output also stays on/off, because I would have to check how the controller class treats fractions before sending it anything in between.

A plain fixed anchor has a weakness on long drags. If the finger travels from 100 to 400, it would have to come all the way back to 120 before the turn stops. So I let the anchor trail the finger, never more than 60 pixels behind on either axis. At 400 the anchor is clamped to 340 and the offset is 60, which gives 1. Moving back to 360 leaves the anchor at 340 with an offset of 20, which gives 0, and at 319 the offset is -21, which gives -1. Reversing becomes a short thumb movement.

I clamp each axis on its own rather than limiting the length of the offset vector. The present code judges horizontal and vertical independently, and a limit on the vector would couple them: a long drag to the right would slowly wear away an upward offset the player is still holding. With separate clamps, an upward offset of 30 stays 30 however far the finger moves sideways. The trailing range has to be larger than the dead zone, otherwise no offset could ever pass it, and that belongs in a comment beside the setting.

The choice of finger matters as well. The sampler always reads Input.touches[0], so if the first finger lifts while a second one is down, the second probably moves into that slot and its position is compared with the first finger's last one. With the fingers at 400 and 900, that is a delta of 500 and a js_head.x of 1, though nobody has swiped. With an anchor the damage would be worse: the false offset would not vanish at the next sample but would persist as long as the second finger stays down.

So I remember the finger id when a drag starts and accept only that finger while touching is true. When it disappears, the sample goes down the same path as an empty screen and endTouch zeroes the axes. If another finger is still down, the following sample starts a fresh drag with it, anchored where it is at that moment. This applies to both modes, since the swipe mode suffers from the jump too. A single finger is still picked as the first touch, so ordinary swipes sample the same positions as today.

The touching flag already tells whether a drag is running, so I can use it both for choosing the finger and for setting the anchor, provided the anchor is stored before processTouch raises the flag. I prefer that to a special coordinate, because any screen position is a legitimate anchor. I record the anchor in both modes; if someone switches the setting during a drag, there is then a sensible point to measure from rather than one left over from an earlier drag.

Compatibility rests on the new mode being off by default. The existing test setup assigns Controller and sets alive, and both keep their names and types. With the mode off, the threshold is touchSensitivity and the deltas are the same subtractions as before. Several comments do need attention: the class summary speaks of the first touch, the 3-pixel example describes only the swipe mode, and the remark in endTouch about an empty sample is no longer accurate when a second finger remains on the screen.

Tests should pin down the resting finger in both modes: 100, 130, 130 ends at 0 by default and at 1 when holding. They should also cover an offset of exactly 20, the 400, 360, 319 reversal, and the vertical axis with the same numbers. The change of finger deserves a case where the first of two lifts and the axes read 0 on that sample and the next. Touch input is probably awkward to fake, so that last one may need a check on a device.

@@ -1,8 +1,9 @@
 /*
  * Turns a one-finger drag into on/off stick values for controller. When alive is set, Start runs
- * getTouch, which samples the first touch about every 16 ms. processTouch sets each js_head axis
- * to 1, -1 or 0 depending on whether the move since the last sample passed touchSensitivity, and
- * endTouch zeroes the axes once the finger lifts.
+ * getTouch, which about every 16 ms samples the finger that began the drag. processTouch sets each
+ * js_head axis to 1, -1 or 0 depending on whether the move since the last sample passed
+ * touchSensitivity or, with holdToTurn, whether the offset from the drag's anchor passed
+ * holdDeadZone. endTouch zeroes the axes once that finger lifts.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,20 @@
     float xDelta;
     float yDelta;
 
+    // Finger that began the current drag; only valid while touching is true.
+    int dragFingerId;
+    // Point holdToTurn measures from: where the drag began, pulled along by long drags.
+    Vector2 anchorPos;
+
     public float touchSensitivity = 0.1f;
+
+    // When set, a finger held away from the anchor keeps the axes on, even while it rests.
+    public bool holdToTurn = false;
+    // Offset in pixels an axis has to pass before holdToTurn switches it on.
+    public float holdDeadZone = 20f;
+    // Most pixels the anchor may trail the finger on each axis. Keep it above holdDeadZone,
+    // otherwise the axes never switch on.
+    public float holdRange = 60f;
 
     void Start () {
 
@@ -35,9 +49,8 @@
     {
         while (true)
         {
-            if (Input.touchCount > 0)
+            if (findTouch())
             {
-                touch = Input.touches[0];
                 processTouch(touch.position);
             }
             else
@@ -49,8 +62,28 @@
         }
     }
 	
+    // Stores the touch to sample in touch. A running drag only accepts the finger that began it;
+    // otherwise the first touch begins a new drag.
+    bool findTouch()
+    {
+        foreach (Touch candidate in Input.touches)
+        {
+            if (!touching || candidate.fingerId == dragFingerId)
+            {
+                touch = candidate;
+                dragFingerId = candidate.fingerId;
+                return true;
+            }
+        }
+        return false;
+    }
+
 	void processTouch(Vector2 pos)
     {
+        if (!touching)
+        {
+            anchorPos = pos;
+        }
         touching = true;
         currentPos = pos;
 
@@ -61,17 +94,32 @@
             lastPos = currentPos;
         }
 
-        // A 3-pixel move right between samples gives xDelta 3, which is above 0.1, so js_head.x
-        // becomes 1 and controller keeps yawing until the next sample changes it.
+        // By default a 3-pixel move right between samples gives xDelta 3, which is above 0.1, so
+        // js_head.x becomes 1 and controller keeps yawing until the next sample changes it.
         xDelta = currentPos.x - lastPos.x;
         yDelta = currentPos.y - lastPos.y;
+        float threshold = touchSensitivity;
+
+        if (holdToTurn)
+        {
+            // The anchor trails the finger by at most holdRange, so turning back after a long
+            // drag takes a short move instead of the whole way.
+            anchorPos.x = Mathf.Clamp(anchorPos.x, currentPos.x - holdRange, currentPos.x + holdRange);
+            anchorPos.y = Mathf.Clamp(anchorPos.y, currentPos.y - holdRange, currentPos.y + holdRange);
+
+            // A finger resting 30 pixels right of the anchor gives xDelta 30 on every sample, which
+            // is above 20, so js_head.x stays 1.
+            xDelta = currentPos.x - anchorPos.x;
+            yDelta = currentPos.y - anchorPos.y;
+            threshold = holdDeadZone;
+        }
 
         // horizontal
-        if (xDelta > touchSensitivity)
+        if (xDelta > threshold)
         {
             Controller.js_head.x = 1f;
         }
-        else if (xDelta < -touchSensitivity)
+        else if (xDelta < -threshold)
         {
             Controller.js_head.x = -1f;
         } else
@@ -80,13 +128,13 @@
         }
 
         // vertical
-        if (yDelta > touchSensitivity)
+        if (yDelta > threshold)
         {
 
             Controller.js_head.y = 1f;
 
         }
-        else if (yDelta < -touchSensitivity)
+        else if (yDelta < -threshold)
         {
             Controller.js_head.y = -1f;
         }
@@ -99,8 +147,8 @@
 
     void endTouch()
     {
-        // Only the first empty sample after a drag resets; later ones return early, so js_head is
-        // not rewritten while nothing touches the screen.
+        // Only the first sample without the drag's finger resets; later ones return early, so
+        // js_head is not rewritten while nothing touches the screen.
         if (!touching)
             return;
 
